Undoing the example double number command can put a number into the workspace object that was never there. If nobody asked the command to remember the old number, or it took over from a command that held none, undo writes 0.0. An undo step must bring back the number that was really there before the command ran. A command that has no old number to return to should do nothing on undo, and taking over from such a command must not wipe what is already held. The command's description should also state the old number once it is known.

The command keeps two doubles, `_data` for the new number and `_origData` for the one to restore. `InvExecute` assigns `_origData` to `ExampleDoubleNumber` unconditionally. The field only gets a meaningful value from `RememberOrigValue`, from `CopyOrigValue`, or from `Copy` when the source already has one. In every other case it sits at the default for a double, so the undo writes 0.0. The header comment even states this as the expected result, but it is not a useful one: undo is supposed to return to the earlier state, and 0.0 is just a number nobody chose.

The root of it is that `_origData` cannot express that nothing has been captured. Zero is a perfectly valid example number, so testing for 0.0 would confuse a genuine original of zero with a missing one. NaN as a marker has a similar flaw, and it would leak into the workspace if any path forgot to check it. The state has to be held separately from the number.

I considered turning `_origData` into a nullable double, which says the same thing in one field. I prefer to leave it a plain double and put a boolean, `_hasOrigData`, beside it. Any other code in the class that reads the field as a double then keeps compiling. The cost is that whoever assigns `_origData` also has to set the flag. Within the methods I am touching that is easy to keep true; if anything else in the class fills `_origData` directly, it needs the same treatment, and that still has to be checked.

The next question is who supplies the number when the caller has not. `Execute` is the natural place, because at its start the workspace object still holds the old value. So it calls `RememberOrigValue` when the flag is unset, and only then writes `_data`. Take a workspace number of 7.5 and a command carrying 2.5, run without a prior remember. At present the number becomes 2.5 and undo makes it 0.0. With the new lines `Execute` captures 7.5 first, the number becomes 2.5, and undo returns it to 7.5.

`Execute` must not capture every time, though. When `CopyOrigValue` has handed over an older number, the current one is only an intermediate step, and capturing again would break the merging that the comment there describes: A remembered 1.0, B sets 3.0, and undoing B gives 1.0. The flag protects that case, since B already holds an original when it runs. Redo works as well: after an undo the number is back at the captured value, so holding on to the first capture is correct. A caller that uses `RememberOrigValue` explicitly still overwrites whatever is held, as it does now.

`CopyOrigValue` needs a condition of its own. Today it copies the other command's field even when that field was never filled. Suppose the number is 1.0, B has remembered it, and B then takes over from a command that holds nothing: B's 1.0 is replaced by 0.0, and undoing B writes 0.0. With the check, B keeps its 1.0. If B holds nothing either, its own `Execute` captures the 1.0 later. I leave the return value at true, because callers probably use it to decide how to treat the pair of commands, and giving false a new meaning here would be a guess about their side.

That leaves an undo on a command which has neither been run nor been given an original. Writing 0.0 there is the same invented value, so `InvExecute` returns early and touches neither the number nor the dock. There is nothing to redraw when nothing has changed. Throwing an exception would be harsher than the situation deserves, as the outcome of undoing something that never happened is simply no change.

`Execute` and `InvExecute` currently repeat the same sequence: assign the number, find the `MappingWindow`, call `UpdateControls`. Now that each gets a decision in front of that sequence, I move the shared part into one private method, `ApplyNumber`, that takes the value to write. The order inside stays the same, and so does the expectation that a mapping window is open. `Clear` and `Copy` have to carry the flag too. Otherwise a cleared command would claim to hold 0.0 as an original, and a copied one would lose the knowledge that its number is real.

With the state known, the description can say what undo will bring back. For the 7.5 to 2.5 example it currently reads `Set example double number "2.5"`; once an original is held, it gains ` (was "7.5")`. Without one the text is exactly the present one. Both numbers go through the same string concatenation, so they are formatted alike. The class name `ExampleDoubleNumberAction` stays, as elsewhere in the program that name is also a global alias for `ExampleNumberCommand`.

A test should pin down run and undo without a remember starting from a non-zero number, and the same starting from 0.0, so that a real zero counts as an original. It should also cover taking over from a command with and without an original, a copy made after running and then undone, undo on a fresh command leaving the number alone, and the description before and after running. The header comment needs rewording as well, since its sentence about restoring 0.0 no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Runs an undoable edit command that sets ExampleDoubleNumber on the example workspace object.
- * Execute writes the new value, and InvExecute writes back the value captured by RememberOrigValue
- * or taken over through CopyOrigValue. Without one of those calls the restored value is 0.0. Both
- * directions then refresh the example dock of the open mapping window.
+ * Execute writes the new value, and InvExecute writes back the original value. That value is
+ * captured by RememberOrigValue, taken over through CopyOrigValue, or captured by Execute itself
+ * when neither has supplied one. Without an original value InvExecute does nothing. Each write is
+ * followed by a refresh of the example dock of the open mapping window.
  */
 using System.Reflection.Emit;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,9 @@
 
     double _origData;
 
+    // True once _origData holds a real number. 0.0 is a valid original, so it cannot mark "none".
+    bool _hasOrigData;
+
     public ExampleDoubleNumberAction(double data)
     {
         _data = data;
@@ -29,13 +33,20 @@
 
     public override string GenerateDescription(MainViewModel project)
     {
-        return "Set example double number \"" + _data + "\"";
+        string description = "Set example double number \"" + _data + "\"";
+        // Names the number that undo brings back, as soon as it is known.
+        if (_hasOrigData)
+        {
+            description += " (was \"" + _origData + "\")";
+        }
+        return description;
     }
 
     public override void Clear()
     {
-        // Resets both the new and the remembered value to 0.0.
+        // Resets both values to 0.0 and marks the original value as not held.
         _data = _origData = 0.0;
+        _hasOrigData = false;
     }
 
     public override void Copy(CommandBase2 action)
@@ -44,6 +55,7 @@
         ExampleDoubleNumberAction da = (ExampleDoubleNumberAction)action;
         _data = da._data;
         _origData = da._origData;
+        _hasOrigData = da._hasOrigData;
     }
 
     public override CommandBase2 Clone()
@@ -55,16 +67,29 @@
 
     public override void Execute(MainViewModel project)
     {
-        project.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber = _data;
-        MappingWindow feature = project.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-        // Refreshes the example dock's controls so the new number is shown.
-        feature.ExampleDockWindow.UC.UpdateControls();
+        // An original that is already held stays, because it may be older than the current number.
+        if (!_hasOrigData)
+        {
+            RememberOrigValue(project);
+        }
+        ApplyNumber(project, _data);
     }
 
     public override void InvExecute(MainViewModel project)
     {
-        project.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber = _origData;
+        // Never run and nothing taken over, so there is no number to go back to.
+        if (!_hasOrigData)
+        {
+            return;
+        }
+        ApplyNumber(project, _origData);
+    }
+
+    void ApplyNumber(MainViewModel project, double number)
+    {
+        project.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber = number;
         MappingWindow feature = project.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+        // Refreshes the example dock's controls so the written number is shown.
         feature.ExampleDockWindow.UC.UpdateControls();
     }
 
@@ -73,6 +98,7 @@
         // Must run before Execute overwrites the value, because InvExecute restores exactly this
         // number.
         _origData = project.WEExamples.ExampleWorkspaceObject.ExampleDoubleNumber;
+        _hasOrigData = true;
     }
 
     public override bool CopyOrigValue(CommandBase2 action)
@@ -80,7 +106,12 @@
         ExampleDoubleNumberAction n = (ExampleDoubleNumberAction)action;
         // Takes over the other command's original value and keeps its own new value. For example,
         // if A remembered 1.0 and B sets 3.0, then after copying, undoing B restores 1.0.
-        _origData = n._origData;
+        // If the other command holds no original value, this one keeps whatever it has.
+        if (n._hasOrigData)
+        {
+            _origData = n._origData;
+            _hasOrigData = true;
+        }
         return true;
     }
 
